Once the unclaimed desktop box is dismissed, any new path brings its window back, even a file that is only passing through. Opening a dismissed document drops a lock file beside it, a program writes a .tmp file, a browser starts a download, and the window pops up again. A download dismissed while partial also returns under its finished name. While a dismissed item is still in the box, such files should leave the window hidden, and a dismissed partial download should stay dismissed once finished. Genuinely new files must still bring the window back, and an undismissed box shows as today.

The decision to show the window sits in ShouldShowWindow. After the two settings and the item count pass, it turns UnclaimedDesktopDismissedPaths into a case-insensitive set and returns true as soon as one item has a path outside that set. Nothing asks what kind of path it is. That rule is right for a file the user has just put on the desktop and wrong for one that exists only while another program is busy.

The everyday case is a document the user has already dismissed. Say the dismissed list holds C:\Desk\plan.docx and the user opens that file, so C:\Desk\~$plan.docx appears next to it. The box now has two items, the second is not in the set, and ShouldShowWindow gives true. IsTemporarilyHidden gives false for the same input, because it is built on the negation of that answer. The user has added nothing, yet the dismissal is undone.

Dismissing again does not settle it for long. The lock file is then stored with the document, but when the document closes the lock file leaves the box, and PruneDismissedPaths drops its path because it is no longer among the current items. The next time the document opens, the same name counts as new again. Pruning is correct here; what is missing is a notion of a file that should not count.

Downloads have a second problem. Suppose the user dismisses the box while it holds C:\Desk\a.zip.part. When the download ends, the box holds C:\Desk\a.zip instead. Pruning empties the list and returns true, and ShouldShowWindow then returns true because a.zip is unknown. From the user's side this is the same file they dismissed a minute ago, so its change of name should not cancel their choice.

I want to recognise these files by name. Two lock file prefixes, ~$ and .~lock., the ending .tmp, and the partial download endings .crdownload, .part and .partial cover the usual cases. I keep the download endings apart from .tmp because only they tell me the final name: taking .part off a.zip.part gives a.zip, while a .tmp name says nothing dependable about what it turns into. The endings and prefixes all compare without regard to case, in line with how paths are compared here.

The obvious alternative is to leave such files out of the box altogether. I decide against it, because a stale .tmp file or an abandoned download is still clutter on the desktop, and the box is where the user would find it. The question is only whether the file is a good enough reason to reopen a window that was closed on purpose, so the rule belongs in the visibility decision and the items stay as they are.

That also settles when the rule applies. If no item in the box is covered by a dismissal, ShouldShowWindow returns true straight away, temporary files included, which is what it answers today for such a box. Only when at least one item is dismissed do the passing files stop counting. I test against the items in the box rather than against whether the list is empty, because the list can hold paths that have left and have not been pruned yet. With old.txt stored and only ~$plan.docx in the box, the answer is true both before and after pruning.

For downloads, PruneDismissedPaths has to do the carrying over, since it is the step that forgets the partial name. It works out the finished names of the dismissed partial downloads before it removes anything, keeps those that are in the box and not already dismissed, and adds them after the removal. For a.zip.part stored and a.zip in the box, the list goes from the partial path to C:\Desk\a.zip and the method returns true. A following call with the same box finds a.zip already stored, adds nothing and returns false, so callers that probably save on true are not sent round in circles.

I could have the finished name stored at the moment of dismissal instead, but it would not survive: a.zip is not in the box while the download runs, so the next pruning would remove it. ShouldShowWindow also adds the finished names to its own set, because I do not want its answer to depend on whether pruning has already run. Without that, a check made between the rename and the pruning would flash the window open. That step works on a temporary set and leaves the stored list alone.

A browser that creates an empty a.zip beside a.zip.part while it downloads fits in as well. With only the partial path dismissed, pruning keeps it, adds a.zip, and both stay covered. A new download of something else behaves as one would hope: b.zip.part alone keeps the window hidden while another item is dismissed, and b.zip brings it back on completion, because nobody dismissed b.zip.part. The window then returns once, for a file that is really there.

Judging by name has limits I accept. A folder called work.tmp is treated like a file of that name, and a browser that uses a partial name unrelated to the final one gets no carry-over, so its finished file brings the window back as it does now. A save that removes the document and writes it again can also still lose the dismissal if pruning runs in between. Holding back pruning whenever a temporary file is around would cover that, but one forgotten .tmp file would then stop pruning for good, which is worse.

The stored data keeps its shape: the dismissed list is still plain paths, and a finished path in it looks like any other. The public signatures stay as they are, so callers compile unchanged and only see different answers where a passing file or a finished download is involved. The comment in IsTemporarilyHidden says every item is dismissed, which stops being true, so it has to say what the state now means, and the description at the top of the file needs the same care.

Tests should pin both sides. With plan.docx dismissed, adding ~$plan.docx, x.tmp or b.zip.PART leaves ShouldShowWindow false and IsTemporarilyHidden true, while adding notes.txt makes ShouldShowWindow true. With nothing dismissed, a box holding only x.tmp still shows. With a.zip.part dismissed and a.zip in the box, the window stays hidden before pruning, pruning returns true and leaves exactly a.zip, a second pruning returns false, and the window is still hidden afterwards.

@@ -1,7 +1,10 @@
 /*
  * Decides when the box of desktop entries that no other box claims is shown, and keeps its state
  * consistent. Dismiss stores the box's current paths, and the window returns only when a path
- * outside that list appears. PruneDismissedPaths drops stored paths that have left the box.
+ * outside that list appears. While a dismissed item is still in the box, lock files, scratch files
+ * and partial downloads do not count as such a path, and a download dismissed while partial stays
+ * dismissed under its finished name. PruneDismissedPaths drops stored paths that have left the box
+ * and carries dismissed downloads over to their finished names.
  * Normalize keeps one such box, and Plan compares its items with a desktop snapshot.
  */
 using NorroTia.Core.Models;
@@ -17,6 +20,29 @@
     /// desktop lookup.
     /// </summary>
     private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
+    /// Endings that browsers put after the real file name while a download runs, so "a.zip.part"
+    /// becomes "a.zip" once it is finished.
+    /// </summary>
+    private static readonly HashSet<string> PartialDownloadExtensions = new(PathComparer)
+    {
+        ".crdownload",
+        ".part",
+        ".partial"
+    };
+
+    /// <summary>
+    /// Ending of scratch files. Unlike a partial download, the name does not tell what the file
+    /// turns into.
+    /// </summary>
+    private const string ScratchExtension = ".tmp";
+
+    /// <summary>
+    /// Beginnings of the lock files that editors keep beside an open document, such as
+    /// "~$plan.docx" and ".~lock.plan.odt#".
+    /// </summary>
+    private static readonly string[] LockFilePrefixes = { "~$", ".~lock." };
 
     public static void SetEnabled(AppState state, bool enabled)
     {
@@ -51,8 +77,17 @@
     public static bool PruneDismissedPaths(AppState state, FileBoxState view)
     {
         var current = view.Items.Select(static item => item.Path).ToHashSet(PathComparer);
-        // True only if something was removed, so callers can tell whether the state changed.
-        return state.UnclaimedDesktopDismissedPaths.RemoveAll(path => !current.Contains(path)) > 0;
+        var dismissed = state.UnclaimedDesktopDismissedPaths;
+        // Collected before the removal below, which drops the partial names they derive from.
+        var finished = FinishedPaths(dismissed)
+            .Where(path => current.Contains(path) && !dismissed.Contains(path, PathComparer))
+            .Distinct(PathComparer)
+            .ToList();
+        var removed = dismissed.RemoveAll(path => !current.Contains(path));
+        dismissed.AddRange(finished);
+        // True only if something was removed or carried over, so callers can tell whether the
+        // state changed.
+        return removed > 0 || finished.Count > 0;
     }
 
     public static bool ShouldShowWindow(AppState state, FileBoxState? view)
@@ -63,14 +98,22 @@
         }
 
         var dismissed = state.UnclaimedDesktopDismissedPaths.ToHashSet(PathComparer);
-        // Any undismissed item brings the window back.
-        return view.Items.Any(item => !dismissed.Contains(item.Path));
+        // Covers a finished download even before PruneDismissedPaths has carried it over.
+        dismissed.UnionWith(FinishedPaths(state.UnclaimedDesktopDismissedPaths));
+        if (!view.Items.Any(item => dismissed.Contains(item.Path)))
+        {
+            // No dismissal applies to this box, so it shows whatever it holds.
+            return true;
+        }
+
+        // Any undismissed item brings the window back, unless it is only passing through.
+        return view.Items.Any(item => !dismissed.Contains(item.Path) && !IsTransient(item.Path));
     }
 
     public static bool IsTemporarilyHidden(AppState state, FileBoxState? view)
     {
-        // True only when the box would qualify but every item is dismissed, telling a dismissal
-        // apart from having nothing to show.
+        // True only when the box would qualify but holds nothing beyond dismissed items and the
+        // transient files beside them, telling a dismissal apart from having nothing to show.
         return state.CleanDesktopEnabled
             && state.UnclaimedDesktopEnabled
             && view?.Items?.Count is > 0
@@ -79,6 +122,35 @@
 
     public static bool IsAutomationEffective(AppState state)
         => state.FileBoxAutomationEnabled || state.CleanDesktopEnabled;
+
+    /// <summary>
+    /// Judges by name alone: "~$plan.docx", "x.tmp" and "a.zip.part" are transient, "plan.docx"
+    /// is not.
+    /// </summary>
+    private static bool IsTransient(string path)
+    {
+        var name = Path.GetFileName(path);
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+
+        var extension = Path.GetExtension(name);
+        return PartialDownloadExtensions.Contains(extension)
+            || string.Equals(extension, ScratchExtension, StringComparison.OrdinalIgnoreCase)
+            || LockFilePrefixes.Any(prefix => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The names that the partial downloads among the paths get when they finish:
+    /// ["a.zip.part", "b.txt"] gives ["a.zip"].
+    /// </summary>
+    private static IEnumerable<string> FinishedPaths(IEnumerable<string> paths)
+    {
+        return paths
+            .Where(static path => PartialDownloadExtensions.Contains(Path.GetExtension(path)))
+            .Select(static path => Path.ChangeExtension(path, null));
+    }
 
     public static void Normalize(IEnumerable<FileBoxState> boxes)
     {
